While a test is being redone, the earlier capture is kept aside so the user can go back to it. Nothing outside the test can tell whether such a capture is still held, or what verdict it had. The screen that asks the user to keep or cancel the redo therefore cannot say what cancelling would bring back. Let observers of a flow test read whether an earlier measure is held and what its verdict is, with change notifications whenever that changes. The existing redo, confirm and cancel behaviour must stay the same.

During a redo the test holds two measures: the current one, and the earlier one in the private field `_previousMeasure`. `Redo` sets the `Redo` flag, stores `Measure` in that field and then moves the save path to `NewFilePath`. Confirming drops the kept measure, and cancelling puts it back and commits it. The redo itself is complete; what is missing is any public view of what is being kept.

That matters at the moment of choice. Someone who redoes a passing test and gets a worse capture has to decide whether to cancel, and the fact that settles it is the verdict of the earlier measure. The `Redo` flag only says that a redo is going on, and `RedoCancelled` becomes true only after the restored measure has been committed, which is too late to help with the decision.

I want two read-only properties. `HasPreviousMeasure` is true exactly when the field is not null, and `PreviousResult` is the kept measure's `Result`, or null when nothing is kept. Deriving the first from the `Redo` flag would be tempting but wrong: if a redo starts while `Measure` is null, the flag is set and yet there is nothing to go back to. The field is what the cancel path hands to `ChangeMeasure`, so the field is the honest source.

I considered exposing the kept `ICmaxMeasure` itself and decided against it. This class disposes that object when the redo is confirmed, so a view holding a reference could end up using a disposed measure. A verdict is a plain value and carries no ownership. It is typed as a nullable `Verdict`, which assumes `Verdict` is an enum, as its use as `Verdict.Pass` strongly suggests. Null then means that no measure is kept, which a plain pass/fail boolean could not separate from a failed one.

Properties alone would not be enough for a bound view, because the field changes in three places: it is filled in `Redo`, and cleared both in `DisposePreviousMeasure` and on cancel. Raising notifications by hand at each of them invites a later omission. I route all three through one private method, `SetPreviousMeasure`, which stores the value first and then raises both names. The names are public static strings next to `PropertyLoadingInProgress`, since that is how this class already publishes them.

`LoadingInProgress` raises its notification on every assignment. Here I prefer to stay silent when the reference does not change. A redo that starts with no measure goes from null to null, and calling `Redo` twice before a new capture arrives stores the same object again. Neither case alters what an observer would read, so a reference comparison at the top of the method is enough.

Take a test whose measure has the verdict `Pass`. Today, after `Redo()`, the field holds that measure and nobody outside can learn it. With the new members, `HasPreviousMeasure` goes from false to true, `PreviousResult` goes from null to `Verdict.Pass`, and one notification is raised for each. After a cancel the two read false and null again, with another pair of notifications. If `Measure` is null when `Redo()` runs, they stay false and null and neither name is raised.

Order needs some care. In `DisposePreviousMeasure` the measure is still disposed before the field is cleared, as now, and the notification follows the clearing, so a handler reacting to it never reads through a disposed object. On cancel, `ChangeMeasure` still runs first, then the field is cleared, then `CommitChanges` and `RedoCancelled`. A handler for the new names therefore runs before `RedoCancelled` turns true, and code that wants the final outcome should keep watching that flag. In `Redo` the handlers run just before the save path changes, so they should not read the path there.

Two consequences are worth knowing. Disposing a test in the middle of a redo now raises the two new names once, because the kept measure really does go away; a view that already ignores names it does not know should not be affected. Calling `Redo` again after a second capture still replaces the kept measure with that capture, as it does today, and `PreviousResult` then reports the verdict of the capture that cancelling would restore. I leave that rule alone, since changing which measure survives is a separate decision.

Tests should pin the values and notifications for a redo followed by a cancel, for a redo followed by a confirm, and for a redo that begins without a measure. They should also check that a handler on either name already sees the new value, that repeating `Redo` without a new capture raises nothing further, and that cancelling still commits the restored measure and sets `RedoCancelled`.

@@ -5,7 +5,8 @@
  * ConfirmRedo(true) drops that kept measure, while ConfirmRedo(false) puts it back, commits it and
  * sets RedoCancelled. While Redo is set, TestConfigurations returns the set given at construction
  * instead of the measure's own. IsRedoTest decides from AutoNavigate and the user's preference
- * whether the redo prompt is shown.
+ * whether the redo prompt is shown. HasPreviousMeasure and PreviousResult tell observers whether
+ * a measure is kept for undo and which verdict it would bring back.
  */
 using Ralsanex.Fip.Models.Fip;
 using Ralsanex.Fip.Models.Identifications;
@@ -19,6 +20,8 @@
     public class TestFlowTest : FipTest
     {
         public static string PropertyLoadingInProgress = "LoadingInProgress";
+        public static string PropertyHasPreviousMeasure = "HasPreviousMeasure";
+        public static string PropertyPreviousResult = "PreviousResult";
 
         private readonly string _testName;
         /// <summary>
@@ -71,7 +74,7 @@
             if (_previousMeasure != null)
             {
                 _previousMeasure.Dispose();
-                _previousMeasure = null;
+                SetPreviousMeasure(null);
             }
         }
 
@@ -89,6 +92,25 @@
                 _loadingInProgress = value;
                 OnPropertyChanged(PropertyLoadingInProgress);
             }
+        }
+
+        /// <summary>
+        /// True while an earlier measure is kept aside, so the redo can still be undone. Follows
+        /// the kept measure and not the Redo state: a redo started without a measure leaves it
+        /// false.
+        /// </summary>
+        public bool HasPreviousMeasure
+        {
+            get { return _previousMeasure != null; }
+        }
+
+        /// <summary>
+        /// Verdict of the measure that cancelling the redo would put back, or null when no measure
+        /// is kept aside.
+        /// </summary>
+        public Verdict? PreviousResult
+        {
+            get { return _previousMeasure?.Result; }
         }
 
         #endregion
@@ -158,8 +180,23 @@
 			State |= FipTestState.Redo;
 			// The measure is kept before its path is changed, so it can be restored if the redo is
 			// cancelled.
-			_previousMeasure = Measure;
+			SetPreviousMeasure(Measure);
             ChangeSaveFilePath(NewFilePath);
+        }
+
+        /// <summary>
+        /// Replaces the measure kept aside for undo and notifies observers of what it changes.
+        /// Does not dispose the measure it replaces.
+        /// </summary>
+        private void SetPreviousMeasure(ICmaxMeasure measure)
+        {
+            if (ReferenceEquals(_previousMeasure, measure))
+                return;
+
+            // Stored before the notifications, so handlers already read the new values.
+            _previousMeasure = measure;
+            OnPropertyChanged(PropertyHasPreviousMeasure);
+            OnPropertyChanged(PropertyPreviousResult);
         }
 
         public void RemoveRedo()
@@ -190,7 +227,7 @@
                 // The base ChangeMeasure gives the restored measure the current save path and
                 // marks it as having a result.
                 ChangeMeasure(_previousMeasure);
-                _previousMeasure = null;
+                SetPreviousMeasure(null);
                 Measure.CommitChanges();
                 RedoCancelled = true;
 			}
